Crash reports go missing when they are needed most. An exception nobody catches on a background thread ends the application without a crash file. On the UI thread, the file is written last, so a busy clipboard or a failed project save loses it. Reports follow only the first failure inside an AggregateException and never name exception types, and two crashes in the same second overwrite each other.

Every such crash should leave its own complete file, written before anything else is tried. A failing clipboard or file write should not stop the remaining steps. Background crashes need only the file.

The crash path today hangs on one event. The constructor attaches a handler to DispatcherUnhandledException, and that handler is the only thing here that builds a report. WPF raises that event for exceptions that come up through the dispatcher, so an exception thrown on a thread-pool or worker thread never reaches it. The runtime ends the process, and the user is left with nothing to send.

The UI path is fragile in a different way, because of its order. The handler first offers to save the project, then builds the text, then calls Clipboard.SetText, and only then calls logUnhandledException. The clipboard is a shared system resource, and SetText throws when another process keeps it open. When that happens the file is never written, and e.Handled is never set either, because that assignment comes after the throw. SaveProject sits even earlier, and it runs in a process that has just failed, so an error there costs the whole report.

So the main decision is the order: file first, then the prompt, then the clipboard. The existing comment says the clipboard deliberately comes first, and I am reversing that. The file is the durable copy, and it depends only on the local disk. The clipboard is a convenience that the next copy operation destroys. Writing at the very top of the handler also means the report exists while the save question is still on screen, so killing the process at that point loses nothing.

For background threads I subscribe to AppDomain.CurrentDomain.UnhandledException in the constructor, next to the other two handlers and ahead of the try block, so it is in place before the culture setup runs. I considered TaskScheduler.UnobservedTaskException as well, but an unobserved task does not end the process by default on current runtimes, so it is not a crash in the sense meant here. Reporting those would fill the log folder with files for an application that kept running.

The two events do not double up in the normal case. Once the dispatcher handler sets e.Handled to true, the exception stops there and the domain event is not raised for it. If the dispatcher handler itself fails, for instance because SaveProject throws, the exception that escapes does reach the domain handler. That yields a second file about the second failure, which is useful information, and the first file is already on disk.

The domain handler writes the file and does nothing more. Clipboard access in WPF needs a single-threaded apartment, which pool threads do not have, so SetText would simply throw there. Starting a dedicated thread just to copy text while the process is going down adds risk for little gain. A save prompt from that place is also a bad idea, since it would touch windows owned by another thread.

Both paths need the same trace lines, the same text and the same write, so I put those in one method, ReportCrash, that returns the text for the dispatcher handler to copy later. It runs under a lock. Two threads can fail at nearly the same moment, and choosing a free file name and then writing it are two steps that must not interleave. The lock is not held while the prompt is open, because ReportCrash has returned by then, so a worker that crashes while the user is reading the question can still write its file.

The walk over exceptions needs a real change. The loop moves along InnerException, and on an AggregateException that property is just the first element of InnerExceptions. Take an aggregate that holds an IOException and a TimeoutException. Today the report has two blocks, one for the aggregate and one for the IOException, and the TimeoutException gets no block and no stack trace. With the new walk there are three blocks: aggregate, IOException, TimeoutException.

I use an explicit stack for this instead of a recursive method, because the body of the loop that appends message, source and stack trace can then stay as it is. The inner exceptions are pushed in reverse, so they pop in their natural order, and each one is followed by its own inner chain before its sibling appears. For an ordinary exception with a plain chain, at most one item waits on the stack, and the blocks come out from outermost to innermost exactly as before.

Each block also gains the full type name ahead of the message. At present a block opens with the message, and a message alone often fails to tell an ArgumentException from an InvalidOperationException, particularly when the text is localized. This changes the copied text as well as the file, since both come from the same string. I assume nothing parses these reports, because they are prose for a person to read, but that is worth a quick check.

File names need attention now that more than one report can plausibly arrive together. The name has a resolution of one second, and WriteAllText replaces whatever is there. Two crashes at 14:03:07 on 9 May 2024 both map to "20240509 140307_crash.txt", and only the later one survives. With the new lines the first keeps that name and the second becomes "20240509 140307_2_crash.txt". The usual name is unchanged, the suffix is still "_crash.txt", and so a search by that ending finds both. The lock covers threads of one process only. Two copies of the program crashing within the same second could still race for a name, and I accept that.

Failures inside the reporting itself are caught one step at a time. If the write throws, say because the disk is full, ReportCrash traces the error and still returns the text, so the clipboard can carry the report. If the clipboard throws, that is traced too, and the handler goes on to mark the exception handled. Today either failure leaves the handler with e.Handled still false. I leave SaveProject unguarded: by then the file exists, and hiding a failed save from the user would be a behaviour decision of its own.

Some crashes remain out of reach. A stack overflow or a fail-fast ends the process without raising the domain event, and no managed handler can help there. The event also hands over a plain object instead of an Exception, so the handler casts it and skips anything else. The runtime normally wraps foreign throwables, so that branch should hardly ever matter. The guard for a missing exception in the dispatcher handler stays too: then no report is made, nothing is copied, and the event is still marked handled.

Tests should pin down the parts that are easy to break later. An aggregate with two inner exceptions must give three blocks in order, and a plain two-level chain must give two. Two reports with the same timestamp must leave two files, each with its own content. With the clipboard held open by another process, the file must exist and e.Handled must be true. Finally, an exception thrown from a raw thread has to leave a file behind even though the process ends, which probably needs a small child process to check.

@@ -3,8 +3,9 @@
  * the UI culture and adjusts one saved setting. The Startup handler handles help output and an
  * optional relaunch, then takes a per-user named mutex. A second copy forwards its command line to
  * the running instance over a named pipe and shuts down, while the first copy starts usage
- * tracking. Unhandled dispatcher exceptions go to the clipboard and to a timestamped crash file
- * and are then marked handled. Toast activations and a Window.Loaded class handler route back into
+ * tracking. Unhandled dispatcher exceptions go to a timestamped crash file and to the clipboard
+ * and are then marked handled; exceptions left uncaught on other threads go to a crash file only,
+ * and the process ends. Toast activations and a Window.Loaded class handler route back into
  * the running process, and OnExit records a normal exit in CommonSettings.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -48,6 +49,10 @@
 		private const string paramFront = "frontapp=";
 		private readonly object usage = new object();
 		/// <summary>
+		/// Held while a crash is reported, because several threads can fail at the same time.
+		/// </summary>
+		private readonly object crashLogLock = new object();
+		/// <summary>
 		/// Base name of the single-instance mutex; App_Startup appends "." and the user name, so
 		/// each signed-in user gets a separate instance.
 		/// </summary>
@@ -58,10 +63,11 @@
 
 		public App()
 		{
-			// Both handlers are attached before the try block, so they stay wired even if the
+			// All three handlers are attached before the try block, so they stay wired even if the
 			// culture setup below throws.
 			this.Startup += App_Startup;
 			this.DispatcherUnhandledException += App_DispatcherUnhandledException;
+			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 			try
 			{
 				var culture = RegistryHelper.GetDefaultEllemexLanguage();
@@ -105,11 +111,13 @@
 		}
 
 		/// <summary>
-		/// Offers to save the project, builds a text report of the exception chain, puts it on the
-		/// clipboard, writes it to a crash file and marks the exception handled.
+		/// Writes a crash file, offers to save the project, puts the report on the clipboard and
+		/// marks the exception handled.
 		/// </summary>
 		private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
 		{
+			// The file comes first, so a failing save or clipboard cannot lose the report.
+			string report = e.Exception != null ? ReportCrash(e.Exception) : null;
 			var mainWindow = Application.Current.MainWindow as MainWindow;
 			if (mainWindow != null && mainWindow.VideoPlaybackViewModel != null && mainWindow.VideoPlaybackViewModel.PlaybackWindow != null)
 			{
@@ -120,21 +128,62 @@
 					Helper.ProjectManager.Instance.SaveProject();
 				}
 			}
-			if (e.Exception != null)
+			if (report != null)
+			{
+				try
+				{
+					// Throws when another process keeps the clipboard open.
+					Clipboard.SetText(report);
+				}
+				catch (Exception ex)
+				{
+					MHStackTrace.Instance.Trace(ex);
+				}
+			}
+			// Marking the exception handled stops WPF from ending the process after the report is
+			// written.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Writes a crash file for an exception that nothing caught, typically on a background
+		/// thread. The process ends afterwards, so there is no prompt and no clipboard copy.
+		/// </summary>
+		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			var exception = e.ExceptionObject as Exception;
+			if (exception != null)
+			{
+				ReportCrash(exception);
+			}
+		}
+
+		/// <summary>
+		/// Traces the exception, writes its report to a crash file and returns the report text,
+		/// also when the file could not be written.
+		/// </summary>
+		private string ReportCrash(Exception exception)
+		{
+			lock (crashLogLock)
 			{
 				var contentLog = new System.Text.StringBuilder();
 				contentLog.AppendLine("DorleRex got an unhandled exception.");
-				System.Diagnostics.Trace.WriteLine(string.Format("[Crash!] {0}", e.Exception.Message));
-				if (e.Exception.InnerException != null)
-				{
-					System.Diagnostics.Trace.WriteLine(string.Format("[Crash!] {0}", e.Exception.InnerException.Message));
-				}
-				var ex = e.Exception;
-				// Walks the InnerException chain from outermost to innermost and appends one
-				// delimited block of message, source and stack trace per exception.
-				while (ex != null)
-				{
+				System.Diagnostics.Trace.WriteLine(string.Format("[Crash!] {0}", exception.Message));
+				if (exception.InnerException != null)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("[Crash!] {0}", exception.InnerException.Message));
+				}
+				// Walks from the outermost exception inwards, through every branch of an
+				// AggregateException, and appends one delimited block of type, message, source and
+				// stack trace per exception.
+				var pending = new System.Collections.Generic.Stack<Exception>();
+				pending.Push(exception);
+				while (pending.Count > 0)
+				{
+					var ex = pending.Pop();
 					contentLog.AppendLine("-------------------Begin of exception -------------------");
+					contentLog.AppendLine("Type:");
+					contentLog.AppendLine(ex.GetType().FullName);
 					contentLog.AppendLine("Message:");
 					contentLog.AppendLine(ex.Message);
 					contentLog.AppendLine("Source:");
@@ -142,20 +191,31 @@
 					contentLog.AppendLine("StackTrace:");
 					contentLog.AppendLine(ex.StackTrace);
 					contentLog.AppendLine("-------------------End of exception -------------------");
-					if (ex.InnerException == null)
+					var aggregate = ex as AggregateException;
+					if (aggregate != null)
 					{
-						break;
+						// Pushed in reverse, so the first inner exception is reported first.
+						foreach (var inner in aggregate.InnerExceptions.Reverse())
+						{
+							pending.Push(inner);
+						}
 					}
-					ex = ex.InnerException;
-				}
-				// first copy crash info to clipboard, then write the crash log.
+					else if (ex.InnerException != null)
+					{
+						pending.Push(ex.InnerException);
+					}
+				}
 				string s = contentLog.ToString();
-				Clipboard.SetText(s);
-				logUnhandledException(s);
-			}
-			// Marking the exception handled stops WPF from ending the process after the report is
-			// written.
-			e.Handled = true;
+				try
+				{
+					logUnhandledException(s);
+				}
+				catch (Exception ex)
+				{
+					MHStackTrace.Instance.Trace(ex);
+				}
+				return s;
+			}
 		}
 		private void logUnhandledException(string content)
 		{
@@ -163,9 +223,13 @@
 			if (!Directory.Exists(logFolder))
 				Directory.CreateDirectory(logFolder);
 			// The name is the local time as eight date digits, a space and six time digits, then
-			// "_crash.txt". Two crashes in the same second use the same name, and WriteAllText
-			// overwrites the earlier file.
-			string filename = DateTime.Now.ToString("yyyyMMdd HHmmss") + "_crash.txt";
+			// "_crash.txt". When that name is taken, a counter starting at 2 goes before the suffix.
+			string timestamp = DateTime.Now.ToString("yyyyMMdd HHmmss");
+			string filename = timestamp + "_crash.txt";
+			for (int i = 2; File.Exists(logFolder + filename); i++)
+			{
+				filename = timestamp + "_" + i + "_crash.txt";
+			}
 			System.IO.File.WriteAllText(logFolder + filename, content);
 		}
 
